A test whose date is unknown can arrive carrying the default DateTime instead of no value. The entity then reports a test date in the year 1, and its two grouping dates can do the same, so a missing date passes for a real one. All three should read back as having no value in that case. Genuine dates must come back exactly as they were set.

TestDate, FristLevelGrouping and SecondLevelGrouping are all DateTime?, so the entity already has a way to say that a date is unknown: null. Nothing enforces it, though. They are auto-properties that store whatever they are given, and a plain DateTime that nobody filled in is not null but 0001-01-01 00:00:00. DeserializeSingleTest takes its session identifier as a non-nullable DateTime, so a missing value there can only show up as that default, and it probably ends up in TestDate. Any consumer that tests HasValue is then told that the date is known.

I want the entity itself to settle this, because it is where the meaning of null is declared and every producer passes through it. Doing it at each place that fills a NoraTestEntity would mean repeating the rule and hoping that the next producer remembers it. Throwing from the setter is worse: a test with an unknown date is still a test worth listing, and an exception would lose it. So the three properties get backing fields, and their setters share one small private helper that turns the default date into null. The grouping dates need the same treatment, since they are probably derived from the test date and would otherwise still form a group for the year 1.

The comparison is on the calendar day and not on the exact instant. A default DateTime that has been converted to local time east of UTC becomes something like 0001-01-01 01:00:00, which is just as meaningless but no longer equals DateTime.MinValue. No audiometry test was taken on that day, so the wider check costs nothing real. I stop at that one day, because rejecting dates that are merely old would be a guess about what is plausible.

Concretely, setting TestDate to DateTime.MinValue today gives HasValue true and the value 0001-01-01 00:00:00; with the new setter it reads back null. Setting it to 2021-03-04 10:15 gives 2021-03-04 10:15 both before and after, with time of day and Kind untouched, because the helper hands the original value back. Null stays null. The properties keep their names and types, so object initializers and assignments compile as they do now, and their setters still raise no notification. The opening comment calls everything except IsSelected and IsHighlighted a plain auto-property, which stops being true, so it has to be reworded.

One thing still has to be checked: code that reads TestDate.Value without looking at HasValue would now throw for an unknown date where it used to get the year 1. Such code already fails when the date is null, so it has that gap anyway. A test should pin down, for each of the three properties, that DateTime.MinValue and 0001-01-01 01:00:00 read back as null, that 0001-01-02 and an ordinary date with a time come back unchanged, and that assigning the default date after a real one clears it.

@@ -1,8 +1,8 @@
 /*
  * Holds one audiometry test listed from the external system, carrying its date, type, description,
  * raw file data and parsed test information, plus selection and highlight flags for display. Only
- * IsSelected and IsHighlighted raise change notifications, and all other properties are plain
- * auto-properties that notify nothing when set.
+ * IsSelected and IsHighlighted raise change notifications, and all other properties notify nothing
+ * when set. The test date and the two grouping dates hold null when they are given an unset date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,32 @@
     public class NoraTestEntity : ObservableEntity
     {
 
-        public DateTime? FristLevelGrouping { get; set; }
-        public DateTime? SecondLevelGrouping { get; set; }
-
+        private DateTime? _fristLevelGrouping;
+        private DateTime? _secondLevelGrouping;
+        private DateTime? _testDate;
         private bool _isSelected;
         private bool _isHighlighted;
-        public DateTime? TestDate { get; set; }
+
+        public DateTime? FristLevelGrouping
+        {
+            get => _fristLevelGrouping;
+            set => _fristLevelGrouping = UnsetDateToNull(value);
+        }
+
+        public DateTime? SecondLevelGrouping
+        {
+            get => _secondLevelGrouping;
+            set => _secondLevelGrouping = UnsetDateToNull(value);
+        }
+
+        /// <summary>
+        ///     The date of the test, or null if it is unknown.
+        /// </summary>
+        public DateTime? TestDate
+        {
+            get => _testDate;
+            set => _testDate = UnsetDateToNull(value);
+        }
 
         public TestType? TestType { get; set; }
 
@@ -88,5 +108,14 @@
         {
             this.AdditionalTestInformation = new List<IProvideAdditionalTestDetailData>();
         }
+
+        /// <summary>
+        /// Returns null for a default DateTime. The whole first day of year 1 counts as unset, because
+        /// a conversion to local time can shift the default value by some hours.
+        /// </summary>
+        private static DateTime? UnsetDateToNull(DateTime? value)
+        {
+            return value.HasValue && value.Value.Date == DateTime.MinValue ? null : value;
+        }
     }
 }
